Several delegate types here return an answer: a cell update verdict, a formal check, a plugin call, and the creation of a grid row. If more than one handler is attached, only the last handler's answer survives, so an earlier refusal or a successful plugin result is silently lost, and a row creation request can create several rows. Make it possible to ask all attached handlers and get one well-defined answer, and document the rule on each of these four delegates. Existing signatures and direct invocation must behave exactly as they do now.

The delegates that matter here are the ones that give something back. UpdatingTheCellEventHandler, FormalCheckRequiredCallback and PluginCallRequiredCallback return a bool together with out parameters, and GridEntityCreationRequestedCallback returns a GridEntity. Any C# delegate can hold several handlers. Invoking it then runs all of them in order, and the caller receives the return value and the out values of the last one. Every earlier answer is overwritten without a trace.

For the void delegates that is harmless, because there is nothing to lose. For these four it is a real gap in the contract, and the comments do not mention it. The comment on the formal check says the bool comes from the handler alone, which reads as if there could only ever be one. The comment on the cell update covers the case of no handler at all, but not the case of two.

Take a cell update with the value "abc" and two handlers. The first refuses it, returning false with the description "Not a number"; the second has no objection and returns true with null. Invoked directly, the delegate yields true and null, so the update looks accepted and the reason for refusing it is gone. What I want from a combined call is false with "Not a number", without consulting the second handler at all, since nothing it says could make the value acceptable again.

The plugin call has the opposite shape. Its bool is documented as a success flag, so one success should be enough. If the first handler returns true with "42" and "Area", and the second knows nothing about the entity and returns false with two nulls, direct invocation reports failure and two nulls. Asking in turn and stopping at the first success gives true, "42" and "Area". So there are two rules, not one: verdicts stop at the first refusal, and requests for a result stop at the first answer. I name the methods after those rules, AskUntilRefused and AskUntilAnswered, so that the call itself says which one applies.

Row creation follows the second rule, and there stopping early matters for more than the return value. With direct invocation every handler runs, so two handlers that both create a row leave two rows behind while the caller learns about one. Taking the first non-null GridEntity and asking nobody further keeps one request to one creating handler. A handler that returns null is treated as having declined, and if all decline, the caller gets null.

The formal check needs the most care. I read false as a failed check, which fits the name but is an inference and should be confirmed against the handlers. The setEntityStatus argument is a further reason to stop at the first false: a later handler that passes could probably overwrite the status the failing one has just set. Stopping there also keeps the ValidityItem that belongs to the failure. The extra text on that delegate spells this out, so a handler that uses the flag differently will stand out.

The case of no handler has to be settled for each delegate separately. For the cell update, the existing comment says that PMGridManager accepts and leaves errorDescription null, so the new call does precisely that. A plugin call without a handler has not succeeded, so it returns false and two nulls, and row creation returns null. For the formal check I do not want to invent a verdict: its comment says the result comes from the handler alone, so with none attached an InvalidOperationException is more honest than a true that no check stands behind.

With exactly one handler, each method must be indistinguishable from invoking the delegate directly. That is why I do not clear the out values after the loop: if a lone handler accepts an update but still fills in a description, that text comes through as it does today. When several handlers all accept, or several plugin handlers all fail, the values of the last one remain, which again matches direct invocation. Exceptions from a handler pass straight through, and handlers after it do not run, as is the case for any multicast call.

I considered changing the delegates themselves, for example to an event args object that carries a cancel flag. That would break every handler and every place that raises them, for a problem that lies only in how the answers are combined. Extension methods beside the declarations leave the signatures alone and can be called on a null delegate, which suits the no-handler cases. The cost is that nothing changes for code that keeps invoking directly. Each raising place has to move over deliberately, and that belongs in its own step, because some may rely on every handler running.

Tests should pin down the order and the early stop: a refusal followed by an acceptance, an acceptance followed by a refusal, a plugin success followed by a failure, and two row creators where the second must never be called. Beyond those, each of the four needs a case with a null delegate, including the exception for the formal check, and a case with a single handler whose out values are compared with those of a direct call.

@@ -3,7 +3,8 @@
  * Those carrying Janus GridEX rows, columns or event args belong to the grid layer, and
  * PMGridManager raises several of them. The rest pass model objects such as nodes, entities, cells
  * and NodeEvent values. Delegates with out parameters need every handler to assign them before
- * returning.
+ * returning. Invoking a delegate that has several handlers yields only the last handler's answer;
+ * AnsweringDelegates, at the end of the file, combines the answers of all of them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// The bool result comes from the handler alone, and the handler must fill in item on every
-    /// path, as out parameters require.
+    /// path, as out parameters require. With several handlers, use AskUntilRefused: the first false
+    /// stands, together with its item, and later handlers cannot overwrite the entity status.
     /// </summary>
     internal delegate bool FormalCheckRequiredCallback(ModelEntity entity, object value, out ValidityItem item, bool setEntityStatus);
 
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Returns a success flag and hands back both the value and its description through out
-    /// parameters.
+    /// parameters. With several handlers, use AskUntilAnswered: the first success stands.
     /// </summary>
     internal delegate bool PluginCallRequiredCallback(ModelEntity entity, out string value, out string description);
 
@@ -61,6 +63,10 @@
 
     internal delegate void EntitiesRemovedCallback(DynamicNode node, List<int> entityIds);
 
+    /// <summary>
+    /// The handler returns the created row, or null when it creates none. With several handlers, use
+    /// AskUntilAnswered, so that no further handler is asked once a row has been created.
+    /// </summary>
     internal delegate GridEntity GridEntityCreationRequestedCallback(DynamicNode node, bool showMsg, int? tabId);
 
     internal delegate void ParameterModifiedCallback(Node node, Parameter parameter, string displayedText);
@@ -83,6 +89,7 @@
 
     /// <summary>
     /// PMGridManager accepts the update when no handler is attached, leaving errorDescription null.
+    /// With several handlers, use AskUntilRefused: the first refusal stands, with its description.
     /// </summary>
     internal delegate bool UpdatingTheCellEventHandler(GridCellEntity cell, object value, out string errorDescription);
 
@@ -93,4 +100,68 @@
     internal delegate void RowFormattingEventHandler(RowLoadEventArgs e);
 
     internal delegate void GridManagerEditingCellEventHandler(EditingCellEventArgs e, GridEXRow row);
+
+    /// <summary>
+    /// Asks the handlers of an answering delegate one by one, in the order they were attached, and
+    /// stops at the answer that decides. With a single handler the result is that of a direct call.
+    /// </summary>
+    internal static class AnsweringDelegates
+    {
+        /// <summary>Accepts the update when no handler is attached.</summary>
+        internal static bool AskUntilRefused(this UpdatingTheCellEventHandler handler, GridCellEntity cell, object value, out string errorDescription)
+        {
+            errorDescription = null;
+            if (handler == null)
+                return true;
+            foreach (UpdatingTheCellEventHandler single in handler.GetInvocationList())
+            {
+                if (!single(cell, value, out errorDescription))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Throws when no handler is attached, as there is no verdict to give.</summary>
+        internal static bool AskUntilRefused(this FormalCheckRequiredCallback handler, ModelEntity entity, object value, out ValidityItem item, bool setEntityStatus)
+        {
+            if (handler == null)
+                throw new InvalidOperationException("No handler is attached for the formal check.");
+            item = null;
+            foreach (FormalCheckRequiredCallback single in handler.GetInvocationList())
+            {
+                if (!single(entity, value, out item, setEntityStatus))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns false and two nulls when no handler is attached.</summary>
+        internal static bool AskUntilAnswered(this PluginCallRequiredCallback handler, ModelEntity entity, out string value, out string description)
+        {
+            value = null;
+            description = null;
+            if (handler == null)
+                return false;
+            foreach (PluginCallRequiredCallback single in handler.GetInvocationList())
+            {
+                if (single(entity, out value, out description))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Returns null when no handler is attached or none creates a row.</summary>
+        internal static GridEntity AskUntilAnswered(this GridEntityCreationRequestedCallback handler, DynamicNode node, bool showMsg, int? tabId)
+        {
+            if (handler == null)
+                return null;
+            foreach (GridEntityCreationRequestedCallback single in handler.GetInvocationList())
+            {
+                GridEntity row = single(node, showMsg, tabId);
+                if (row != null)
+                    return row;
+            }
+            return null;
+        }
+    }
 }
